Murty's timed sequences only behave at a steady 30 frames per second. Each state checks its frame thresholds before advancing the frame counter, so every event fires one update late. While dying, at most one explosion goes off per update. After a slow frame or a hitch, explosions fall behind, and any not yet fired when the counter passes 60 are never spawned, along with their camera shakes. The death sequence should always produce its full set of explosions and shakes. Every timed event should fire in the update in which its frame is reached, whatever the frame time.

All three states share the same timing scheme. Each has a frame counter that grows by dt * 30 per update, and behaviour is keyed to thresholds on that counter. In all three, UpdateWithDt tests the thresholds against the counter as it stood when the update began. Only at the very end does it run frame += dt * 30f. So the time that passes during an update only counts from the next update on.

The first effect is a lag of one update. In MurtyActivating the arms come out on the update after the one in which the counter reached 15. The same holds for the blades at 45, the switch to MurtyPrepareFrenzy at 90, and MurtyDeactivating's return to MurtyActivating at 90. At 30 updates per second that is one thirtieth of a second and nobody notices. At a low or uneven frame rate the lag is a whole frame time, and it is a frame the game has already simulated.

The second effect is worse and lives in MurtyDying. Explosions are driven by the condition frame >= nextExplosion && frame < 60f. When it holds, exactly one explosion is spawned and nextExplosion moves on by 5. Nothing catches up when more than one explosion has come due. The guard also looks at frame, not at the explosion's own scheduled frame, so any explosion still owed when the counter passes 60 is dropped. Its camera shake goes with it, because the shake is tied to (int)nextExplosion % 15 == 0 on the explosion that actually fires.

Here is a concrete case. Suppose the first dying update has dt large enough to add 100 to the counter, as a long hitch right after the killing blow might. Under the present lines that update sees frame 0. It spawns the explosion for 0, triggers one shake, sets nextExplosion to 5 and leaves frame at 100. On the next update frame < 60f is false, so no explosion fires. The dead look is prepared, switched in, and dieFlag is triggered. One explosion out of twelve (0, 5, … 55) and one shake out of four (0, 15, 30, 45) happen.

A milder case does the same damage more slowly. At 5 updates per second each update adds 6 to the counter. Explosions can then fire at most once per update, so nextExplosion keeps falling behind while frame runs ahead. By the time frame reaches 60 two explosions are still owed, and they are lost.

The fix I want is to advance the counter first and then evaluate every threshold against the new value. In MurtyDying the single if becomes a loop that keeps spawning as long as the next scheduled explosion lies before 60 and has been reached. The bound moves from frame < 60f to nextExplosion < 60f. That matches the class description of explosions every 5 frames until 60: the schedule decides which explosions exist, and the frame rate only decides when they are delivered. The shake test stays keyed to nextExplosion, so it still falls on the explosions at 0, 15, 30 and 45.

Under the new lines the hitch example advances frame to 100 first. The loop spawns all twelve explosions and triggers the four shakes, then stops when nextExplosion reaches 60. The same update prepares the dead look, switches to it and triggers dieFlag, so the order explosions, dead look, flag is kept. At a steady 30 per second the first dying update advances to 1 and spawns the explosion for 0 at once, just as before. Later explosions come on the update in which the counter reaches 5, 10, and so on, one update earlier than today. The end arrives on the update that reaches 75 instead of the one after.

I considered keeping the late increment and only turning the explosion if into a loop. That would fix the lost explosions but leave every state one update behind its own description. It would also leave the three states reading the counter differently from each other. Moving the increment is what removes the cause. Once it is done in one place per state, the loop is only needed where several events can come due at once.

Another option is to clamp dt to a maximum so the counter can never jump far. That spreads the problem around instead of fixing it. The sequence would simply run slower in real time on a slow machine, and it still would not guarantee one explosion per scheduled slot.

In MurtyActivating and MurtyDeactivating the increment moves to just after the IsDead check. Dying must still win over every other transition, and a dead boss has no use for an advanced counter. MurtyActivating's separate threshold tests already cope with a big jump: a single update crossing 90 brings out the arms and the blades and then moves on to the frenzy, in that order, guarded by armsOut and bladesOut. Only the moment at which they fire changes. Exit still cancels the clicks, and nothing else about the states changes.

There are a few edge cases. A zero dt advances nothing and, apart from the explosion for 0 on the first dying update, fires nothing, as today. Once dead is set, the early return keeps the dying state inert, so the loop can never run again after dieFlag. In a catch-up update FLAG_CAMERA_SHAKE may be triggered several times at once. That is probably harmless for a shake, but it still has to be checked in World.TriggerFlag. The transitions out of MurtyActivating and MurtyDeactivating now happen one update earlier. The enemy tests check that Murty starts in MurtyActivating and collect the sequence of states, which should be unaffected. Any test that counts updates until a transition will need to allow for the earlier change.

A test should pin down the catch-up. Put a Murty into MurtyDying and give it one update with a dt that adds more than 75 to the counter. Then assert that SpawnRandomExplosion ran twelve times, the camera shake flag fired four times, and dieFlag fired once in that same update. A second test with dt of exactly 1/30 should confirm that the arms come out on the update in which the counter reaches 15. The class comment on MurtyDying should also say that a long update fires everything that came due in it, so nobody later puts back a one-per-update check.

@@ -34,6 +34,10 @@
 			return new MurtyDying(murty);
 		}
 
+		// Advance first, so that every event whose frame has been reached fires in this update
+		// and not one update late.
+		frame += dt * 30f;
+
 		if (frame >= 15f && !armsOut)
 		{
 			armsOut = true;
@@ -55,7 +59,6 @@
 			return new MurtyPrepareFrenzy(murty);
 		}
 
-		frame += dt * 30f;
 		return this;
 	}
 }
@@ -84,12 +87,14 @@
 			return new MurtyDying(murty);
 		}
 
+		// Advance first, so that the switch happens in the update that reaches frame 90.
+		frame += dt * 30f;
+
 		if (frame >= 90f)
 		{
 			return new MurtyActivating(murty);
 		}
 
-		frame += dt * 30f;
 		return this;
 	}
 }
@@ -98,7 +103,8 @@
 /// Breaking down once health is gone: everything stops and folds in, explosions go off around
 /// the body every 5 frames with a camera shake every 15 (flag 100); at frame 60 the inverted
 /// shockwave, at frame 75 the dead look (flags 102 and 101) and the boss's dieFlag. It stays in
-/// this state.
+/// this state. A long update fires every explosion, shake and step that came due in it, so a slow
+/// frame never swallows part of the sequence.
 /// </summary>
 public class MurtyDying : MurtyState
 {
@@ -125,7 +131,11 @@
 			return this;
 		}
 
-		if (frame >= nextExplosion && frame < 60f)
+		// Advance first, then catch up on every explosion that has come due: the schedule (every
+		// 5 frames before frame 60) decides which explosions happen, the frame time only when.
+		frame += dt * 30f;
+
+		while (nextExplosion < 60f && frame >= nextExplosion)
 		{
 			murty.SpawnRandomExplosion();
 			if ((int)nextExplosion % 15 == 0)
@@ -148,7 +158,6 @@
 			World.TriggerFlag(murty.dieFlag);
 		}
 
-		frame += dt * 30f;
 		return this;
 	}
 }
